When the avatar selection dialog opens, it always starts on page 1. A player whose current avatar sits on a later page sees no framed icon and has to page through the list to find the one in use. The dialog should open on the page that holds the current avatar, with that avatar framed in its slot and the page label matching. If the avatar is not in the list, or the list is empty, it should still open on page 1. Slots that the opening page does not fill should be hidden, including on reopening.

OpenAvatarSelectDialog sets pageNum to 1 and clears data before anything is known about the player's avatars. When the list has arrived, LoadInitAvatarIcon works out pageMax, writes the label from that same pageNum and walks the first slice of data. It does frame the entry whose id equals selectAvatarID, but only if that entry falls inside the slice. An avatar further down the list is never drawn in a slot on opening, so no frame marks it.

The page cannot be chosen in OpenAvatarSelectDialog, because data has just been cleared there and the position of the current avatar is unknown until the request finishes. The earliest sound moment is right after pageMax is computed and before the label is written. Choosing it there keeps the label, the slice and pageNum in agreement from the start, and later paging should simply continue from that page. I keep the reset to 1 in OpenAvatarSelectDialog, so no page number from an earlier opening survives while the list is loading.

I considered opening on page 1 and then triggering the normal page load to jump to the right one. That would load a page of textures nobody asked to see and probably flash the wrong icons before the right ones. Picking the page before the first load avoids both, and costs only one pass over the ids in data.

The first-load loop has an assumption I have to remove. It uses avatarCnt both as the index into data and as the index into avatarObj, which its comment justifies by pageNum being 1. Take 25 avatars at 12 per page with the current one at index 14. Today pageNum is 1, the loop covers entries 0 to 11, the label reads "Page 1/3" and no slot is framed. With the new lines the page is 14 / 12 + 1 = 2, the label reads "Page 2/3", the loop covers entries 12 to 23, and entry 14 goes to slot 14 - 12 = 2 with its frame on. Without a separate slot index, entry 12 would already point past a 12-slot array.

Opening on a later page also makes a short page possible as the first thing drawn. If the current avatar is at index 24 of those 25, the page is 24 / 12 + 1 = 3, and only slot 0 gets an icon. The present loop only switches slots on, never off, so icons left over from an earlier opening could stay in slots 1 to 11 with old data behind them. I therefore hide every slot through SetAvatarActive before filling the page. One visible side effect is that a reopening whose list comes back empty shows no icons instead of leftovers, which is the more honest result.

The fallback matters as much as the main case. The page lookup returns 1 when no id matches and when objMax is 0, so it never divides by zero. An empty data list also gives 1, even if objMax still holds a value from an earlier reply. When the current avatar is on the first page, the page and slots come out as they do now: index 5 gives 5 / 12 + 1 = 1 and slot 5.

The lookup can only find what is in data. Since pageMax is derived from data.Count, the reply probably carries the whole avatar list rather than a single page, but that is worth confirming against the server. If it ever held only part of the list, a missing avatar would lead to page 1, which is today's behaviour. PnlProfileControl calls OpenAvatarSelectDialog without arguments, and that call stays as it is; only the page the player lands on differs.

A test should pin down the page for a first entry, the last entry of a full page, the first entry of the next page and an unknown id: with 12 per page, indexes 0, 11 and 12 give pages 1, 1 and 2, and the unknown id gives 1. On the dialog itself I would check that opening on a short last page after a full one leaves only the filled slots active, and that the framed slot is the one showing the current avatar.

@@ -1,8 +1,9 @@
 /*
  * Avatar selection dialog on the profile screen that pages through the player's avatars and
- * confirms one as the new avatar. Opening resets to page 1 and requests the avatar list; its
- * callback fills data and sets the page size and total, and the coroutine then loads textures and
- * initializes one BtnProfileAvatarIcon per slot. Page buttons and horizontal drags both start
+ * confirms one as the new avatar. Opening requests the avatar list; its callback fills data and
+ * sets the page size and total, and the coroutine then turns to the page holding the current
+ * avatar (page 1 if it is not listed), loads that page's textures and initializes one
+ * BtnProfileAvatarIcon per filled slot. Page buttons and horizontal drags both start
  * LoadAvatarIcon, and cor stops a second page load from starting while one runs. Icon clicks
  * report back through AllFrameReset, setSelectId and OpenAvatarCheckDialog, and OK passes the
  * chosen id and texture to PnlProfileControl.
@@ -100,6 +101,8 @@
 
 	public void OpenAvatarSelectDialog()
 	{
+		// Holds only until the list arrives; LoadInitAvatarIcon then picks the page of the
+		// current avatar.
 		pageNum = 1;
 		data.Clear ();
 		for (int i = 0; i < avatarObj.Length; i++) {
@@ -125,12 +128,15 @@
 		pageMax = objMax > 0 ? ((data.Count + objMax) - 1) / objMax : 1;
 		Debug.Log(data.Count);
 		Debug.Log(pageMax);
+		pageNum = GetSelectedPage();
 		lblPageNum.text = "Page " + pageNum + "/" + pageMax;
 
+		// The opening page can be a short last page, so slots left over from an earlier opening
+		// are hidden first.
+		SetAvatarActive = false;
 		int pageRank = pageNum-1;
 		int avatarCnt = pageRank * objMax;
-		// Walks the slice for the current page. Because opening sets pageNum to 1, avatarCnt also
-		// serves as the slot index here.
+		// Walks the slice for the current page.
 		while(avatarCnt < pageRank * objMax + objMax){
 			if(avatarCnt < data.Count){
 			
@@ -139,10 +145,12 @@
 					(texture)=>
 					{data[avatarCnt].texAvatar = texture;}
 					);
-			avatarObj[avatarCnt].SetActive(true);
-			avatarObj[avatarCnt].GetComponent<BtnProfileAvatarIcon>().Init(this, btnManager, SoundManager.Instance, data[avatarCnt]);
+			// Position within the page, not within the whole list.
+			int slot = avatarCnt - pageRank * objMax;
+			avatarObj[slot].SetActive(true);
+			avatarObj[slot].GetComponent<BtnProfileAvatarIcon>().Init(this, btnManager, SoundManager.Instance, data[avatarCnt]);
 				if(selectAvatarID == data[avatarCnt].id){
-					avatarObj[avatarCnt].GetComponent<BtnProfileAvatarIcon>().SetNormalFrame(true);
+					avatarObj[slot].GetComponent<BtnProfileAvatarIcon>().SetNormalFrame(true);
 				}
 			}
 			avatarCnt++;
@@ -321,6 +329,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// One-based page that holds the selected avatar, or 1 when the list does not contain it.
+	/// </summary>
+	private int GetSelectedPage()
+	{
+		// Without a page size there is nothing to divide by, and only page 1 exists.
+		if(objMax > 0){
+			for (int i = 0; i < data.Count; i++) {
+				if(selectAvatarID == data[i].id){
+					return i / objMax + 1;
+				}
+			}
+		}
+		return 1;
+	}
+
 	private void SetPagiNateBtnActive(UIButton btn, bool active)
 	{
 		if(active){
